A condition that wraps one expression gives the same index whatever expression it is asked about. Callers cannot tell a real match from an unrelated expression, from one that a later add has overwritten, or from a condition that has not been numbered yet, where the answer is simply 0. Let callers ask whether the index really stands for a given expression, and let them find out which expressions have been displaced, oldest first. An expression that is added again counts as current, not displaced. The existing index answers, numbering and replacing behaviour must stay as they are.

indexFor takes an expression and returns the index field without looking at the argument. That suits a condition holding a single expression, as long as the caller already knows it is asking about the right one. Nothing in its answer helps a caller who does not know. The number comes back with the same confidence for the held expression, for a stranger, and for an expression the condition held a moment ago.

Two things feed that ambiguity. First, add assigns over the expression field, so the earlier expression disappears without trace while the index lives on and silently passes to the newcomer. Second, index is a plain int that starts at 0, and setIndex stores whatever counter it receives, so 0 can mean either that numbering began here or that numbering has not happened. The information is lost at those two points, so that is where I need to keep it.

Take a condition built on expression A. Before any numbering, indexFor(A) gives 0. After setIndex(5) it gives 5, and setIndex returns 6. After add(B), indexFor(A) and indexFor(B) both give 5, and nothing in those answers says that only B is current. With the new members, hasIndexFor(A) is false before numbering and true after setIndex(5). After add(B) it is false for A and true for B, and getReplacedExpressions lists just A. indexFor still gives 5 for both.

The obvious alternative is to make indexFor itself return something like -1 for an expression it does not hold. I reject that because it changes an answer callers already receive, and code that asks with a replaced expression may depend on getting the shared number. Starting index at -1 to mark the unnumbered state has the same flaw: export and getIndexes report that field, so an unnumbered condition would start reporting a different value. A separate indexAssigned flag, set in setIndex, leaves the number alone. A genuine index of 0 then still counts as assigned.

Making add accumulate expressions is also tempting, but it contradicts what this class is. Matcher reads expC.index and expC.expression to place one ExpressionConditionState in an array slot, so one current expression per index is a fact the program leans on. I therefore keep the single field and record only what has been displaced. Matcher also tests for ExpressionCondition by type, so a caller that needs the new questions can reach them the same way, and the Condition interface can stay as it is.

The bookkeeping in add needs some care. If A is replaced by B and then added again, A is current and must leave the replaced list, while B joins it. Removing the incoming expression first and then recording the outgoing one gives exactly that, and it means no expression is listed twice. Adding the expression that is already held should record nothing, which is why add compares before recording. In every case the field still ends up as the argument, even when the argument is an equal but distinct object.

For the comparison I go through the contains method of the list from getConditionExpressions, which I rely on to carry just the held expression. That uses Java equality, the same notion a Java hash map applies to its keys, and RealPreconditions already files conditions in a map under their expression. The cost is a few equality checks on each add, against the displaced expressions and the held one, plus a reference that keeps displaced expressions alive as long as the condition; with few replacements, both are probably negligible. getReplacedExpressions returns a copy so that a caller cannot disturb the record. One thing still has to be checked: index and expression are internal fields, and any code assigning them directly would bypass the new state.

A test should pin the sequence above, including the unchanged 5 from indexFor for both expressions. It should also cover setIndex(0) making hasIndexFor true for the held expression, an unrelated expression giving false, adding the held expression again leaving the replaced list empty, and A, B, A ending with only B listed. A longer run, A then B then C, should list A before B. Finally, clearing the returned list should not affect a second call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single expression as one Condition, with an integer index that setIndex assigns and that
  * indexFor, getIndexes and export then report. add replaces the held expression rather than
- * accumulating, so this condition holds at most one expression.
+ * accumulating, so this condition holds at most one expression. Because indexFor answers for any
+ * expression, hasIndexFor tells whether the index really stands for a given one, and
+ * getReplacedExpressions lists those that add has displaced.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,6 +19,10 @@
   {
     internal Expression expression;
     internal int index;
+    // Separates an index of 0 given by setIndex from the initial 0 of an unnumbered condition.
+    private bool indexAssigned;
+    // Expressions displaced by add, oldest first; never contains the one currently held.
+    private List replaced = new ArrayList();
     
     [LineNumberTable(new byte[] { 159, 159, 104, 103 })]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +52,7 @@
       int current = nextIndex;
       nextIndex++;
       index = current;
+      indexAssigned = true;
       return nextIndex;
     }
     
@@ -53,8 +60,29 @@
     public virtual int indexFor(Expression e) =>
         index;
     
+    // Tells whether the index stands for the given expression: setIndex has been called and the
+    // expression is the one currently held. An expression that add has replaced gives false, even
+    // though indexFor still returns the index for it.
+    public virtual bool hasIndexFor(Expression e) =>
+        indexAssigned && getConditionExpressions().contains(e);
+    
+    // Returns the expressions that add has displaced, oldest first. The list is a copy, so the
+    // caller may change it freely.
+    [Signature("()Ljava/util/List<Lnet/sf/saxon/expr/Expression;>;")]
+    public virtual List getReplacedExpressions()
+    {
+      return new ArrayList(replaced);
+    }
+    
     public virtual void add(Expression e)
     {
+      // An expression that is added again becomes current, so it no longer counts as replaced.
+      replaced.remove(e);
+      // Adding the expression already held displaces nothing.
+      if (!getConditionExpressions().contains(e))
+      {
+        replaced.add(expression);
+      }
       // Overwrites any earlier expression while keeping the index already assigned.
       expression = e;
     }
